Facility level notices on the map screen can be missed. The lounge, info center, laboratory and infirmary changes are each looked at once as the map opens, so a change that arrives while another notice is waiting for a click may go unannounced in that opening. An infirmary change can be lost altogether, because the team fight notice discards it. Every facility change that is pending before the novice teaching checks begin should be announced, one notice at a time, with the same texts and the same lounge-to-infirmary priority as today.

MapOpenProcess starts with four blocks of the same shape, one each for the lounge, the info center, the laboratory and the infirmary. Each tests its GData change flag, fetches the facility level row, shows a one-button message, clears the flag, sets mIsWaitingForClick and yields a frame at a time until that is cleared. The shape is sound for a single notice. The weakness is in how the four are strung together.

Every flag is read exactly once, at the moment the coroutine reaches its block, yet the coroutine may sit in any of the wait loops for as long as the player leaves the message up. The GData flags are static state that other code can set in that time; a server message handler probably does so, though I should confirm that. If the lounge flag goes up while the info center message is open, the lounge block is already behind us and nothing in this pass looks at it again.

The infirmary case is worse. The team fight block, which follows the four, shows its own message and then sets GData.InfirmaryLevelChange to false. That looks like a leftover from copying the block above it. Usually it does nothing, because the infirmary block has just cleared the same flag. But if the infirmary levels again while its own notice is waiting, the flag is true once more when the team fight block is reached, and that line throws the change away without showing it.

Take a first example. InfoCenterLevelChange is true with InfoCenterLevel at 3, and while that message is open LoungeLevelChange becomes true with LoungeLevel at 2. Under the present lines the player sees text 60035 with level 3, the laboratory and infirmary tests are false, and the teaching checks are reached with the lounge flag still set. With the new lines the player sees 60035 with level 3, and after the click 60034 with level 2.

The second example is the lost one. InfirmaryLevelChange is true with InfirmaryLevel at 2, mIsOpenTeamFight is true, and the infirmary reaches level 3 while its notice is waiting. Today the player sees 60037 with level 2, then the team fight message, and the flag is reset as that message opens, so level 3 is never announced. Afterwards the player sees 60037 with level 2, 60037 with level 3, and only then the team fight message.

What I want is to ask which facility change is pending now, after every click, instead of asking each question once. So I put the four tests into one method, ShowPendingFacilityNotice, which opens the first pending notice, clears its flag and returns true, or returns false when nothing is pending. The coroutine calls it in a loop and waits for the click inside that loop. Because each call starts again from the lounge, a late change is found whichever facility it belongs to.

I considered making each notice a nested coroutine that shows and waits. It would shorten the code, but it would keep the single reading of each flag, which is the actual fault. It would also bring in a question about which object runs the inner routine and whether it is active. A plain synchronous method avoids that: the yields stay in MapOpenProcess, and when nothing is pending the loop condition is simply false and no frame is spent.

Another route would be to wrap the four existing blocks in an outer loop testing all four flags. That repeats every flag name once more and leaves four copies of the wait in place. The blocks differ only in the facility number, the level, the text number and the flag, so the common part, formatting the message and setting mIsWaitingForClick, belongs in one small method, ShowFacilityNotice. I pass it the text, the TFacilityLevel row and the level; the level goes in as object because all that happens to it is string.Format. That way I make no assumption about the numeric type of the GData levels or of the lookup's parameters.

One loop at the top is not enough, because the team fight message waits for a click too, and so does the story message that comes before the teaching checks. A change arriving during either would again be left over. I therefore run the same loop a second time just before isTeachingStarted is declared. That is the last sensible point: after it the teaching checks may begin, and I do not want a message box opening on top of a lesson.

The order needs a word. When several flags are set from the start, the sequence is the same as now: 60034, 60035, 60036, 60037. When a change arrives late, the priority applies to whatever is pending at that moment, so a lounge change that comes in during the info center notice is shown ahead of an infirmary change that was already waiting. I think that is acceptable, since the rule stays simple and nothing is skipped. A change that arrives during the team fight notice is announced later, by the second loop.

The loop must also end. ShowPendingFacilityNotice clears the flag in the same call that opens the notice, before control returns to the coroutine, so a given change is announced once. Only a fresh change during the wait can bring the same facility up again, and then the message carries the level as it stands at that time. Two rises during one wait collapse into a single notice with the latest level, which is what a boolean flag can express.

In the team fight block I remove only the stray infirmary reset. I do not replace it with a reset of mIsOpenTeamFight, tempting as that is: other parts of the map may read that field as the state of the feature and not as a pending notice, and that has to be checked before anyone clears it here. It is also why this notice stays out of the new method, since a condition that never goes false would keep the loop running forever. Its message text stays as it is.

The description at the head of the file says that each notice resets its GData flag. That becomes accurate only if it speaks of the facility notices, because the team fight notice no longer touches any GData flag. I reword it, and add that facility changes arriving during a notice are picked up before the teaching checks. MapOpenProcess keeps its name and signature, so whatever starts it needs no change.

A test should drive the coroutine by hand with a message box that records its texts. It should pin four things: all four flags set at the start give four notices in today's order; a lounge flag raised during the info center wait gives a lounge notice in the same pass; an infirmary flag raised during the infirmary wait, with mIsOpenTeamFight true, is announced and not dropped; and a flag raised during the team fight wait is announced before the teaching checks. With no flag set, neither loop should open a box or yield.

@@ -1,9 +1,11 @@
 /*
  * Runs the map screen's opening sequence. MapOpenDistProcess loads a prefab, or reuses a preloaded
  * one, and keeps an inactive copy in mFrontierMapObj. MapOpenProcess shows pending one-button
- * notices in a fixed order, then runs novice-teaching checks. Each notice resets its GData flag,
- * sets mIsWaitingForClick and yields one frame at a time until that flag is cleared, so notices
- * appear one after another and are never stacked. Story progress compares the city of the current
+ * notices in a fixed order, then runs novice-teaching checks. Each facility notice resets its own
+ * GData flag. Every notice sets mIsWaitingForClick, and the coroutine yields one frame at a time
+ * until that is cleared, so notices appear one after another and are never stacked. Facility
+ * changes that arrive while a notice is open are picked up before the teaching checks.
+ * Story progress compares the city of the current
  * story stage with the city of mBeforeStoryStageId to decide whether to announce a new city and
  * pan the map to it.
  */
@@ -104,47 +106,10 @@
 
 	public IEnumerator MapOpenProcess()
 	{
-		if (GData.LoungeLevelChange)
-		{
-			TFacilityLevel facilityLevel = GFunction.GetFacilityLevelData(1, GData.LoungeLevel);
-			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(60034), GFunction.GetStageName(Convert.ToInt32(facilityLevel.unlockCondition)), GData.LoungeLevel), OnFacilityLevelMsgChecked);
-			GData.LoungeLevelChange = false;
-			mIsWaitingForClick = true;
-			// Holds the coroutine here until the message box callback clears mIsWaitingForClick,
-			// so the next notice cannot open over this one.
-			while (mIsWaitingForClick)
-			{
-				yield return null;
-			}
-		}
-		if (GData.InfoCenterLevelChange)
-		{
-			TFacilityLevel facilityLevel3 = GFunction.GetFacilityLevelData(2, GData.InfoCenterLevel);
-			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(60035), GFunction.GetStageName(Convert.ToInt32(facilityLevel3.unlockCondition)), GData.InfoCenterLevel), OnFacilityLevelMsgChecked);
-			GData.InfoCenterLevelChange = false;
-			mIsWaitingForClick = true;
-			while (mIsWaitingForClick)
-			{
-				yield return null;
-			}
-		}
-		if (GData.LaboratoryLevelChange)
-		{
-			TFacilityLevel facilityLevel4 = GFunction.GetFacilityLevelData(4, GData.LaboratoryLevel);
-			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(60036), GFunction.GetStageName(Convert.ToInt32(facilityLevel4.unlockCondition)), GData.LaboratoryLevel), OnFacilityLevelMsgChecked);
-			GData.LaboratoryLevelChange = false;
-			mIsWaitingForClick = true;
-			while (mIsWaitingForClick)
-			{
-				yield return null;
-			}
-		}
-		if (GData.InfirmaryLevelChange)
-		{
-			TFacilityLevel facilityLevel2 = GFunction.GetFacilityLevelData(3, GData.InfirmaryLevel);
-			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(60037), GFunction.GetStageName(Convert.ToInt32(facilityLevel2.unlockCondition)), GData.InfirmaryLevel), OnFacilityLevelMsgChecked);
-			GData.InfirmaryLevelChange = false;
-			mIsWaitingForClick = true;
+		// Each pass opens one notice, then holds the coroutine until the message box callback
+		// clears mIsWaitingForClick, so the next notice cannot open over this one.
+		while (ShowPendingFacilityNotice())
+		{
 			while (mIsWaitingForClick)
 			{
 				yield return null;
@@ -154,7 +119,6 @@
 		{
 			THometownData hometownData = GData.mHometownDataList[1];
 			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(60035), GFunction.GetStageName((int)hometownData.unlockStage)), OnFacilityLevelMsgChecked);
-			GData.InfirmaryLevelChange = false;
 			mIsWaitingForClick = true;
 			while (mIsWaitingForClick)
 			{
@@ -222,6 +186,15 @@
 				}
 			}
 		}
+		// Facility changes that arrived while the notices above were open are announced here, before
+		// any teaching can start.
+		while (ShowPendingFacilityNotice())
+		{
+			while (mIsWaitingForClick)
+			{
+				yield return null;
+			}
+		}
 		bool isTeachingStarted = false;
 		// Only before novice flag 12 is set: the first character in the bag whose life is below
 		// its battle life value triggers the check on teaching 217. Entries with Index -1 are
@@ -257,4 +230,46 @@
 			UI_NoviceTeaching.CheckFirstTimeTeachCompletion(219);
 		}
 	}
+
+	/// <summary>
+	/// Opens the first pending facility notice, in the order lounge, info center, laboratory,
+	/// infirmary, and clears its GData flag. Returns false when no facility change is pending.
+	/// </summary>
+	private bool ShowPendingFacilityNotice()
+	{
+		if (GData.LoungeLevelChange)
+		{
+			ShowFacilityNotice(GFunction.GetCommStr(60034), GFunction.GetFacilityLevelData(1, GData.LoungeLevel), GData.LoungeLevel);
+			GData.LoungeLevelChange = false;
+			return true;
+		}
+		if (GData.InfoCenterLevelChange)
+		{
+			ShowFacilityNotice(GFunction.GetCommStr(60035), GFunction.GetFacilityLevelData(2, GData.InfoCenterLevel), GData.InfoCenterLevel);
+			GData.InfoCenterLevelChange = false;
+			return true;
+		}
+		if (GData.LaboratoryLevelChange)
+		{
+			ShowFacilityNotice(GFunction.GetCommStr(60036), GFunction.GetFacilityLevelData(4, GData.LaboratoryLevel), GData.LaboratoryLevel);
+			GData.LaboratoryLevelChange = false;
+			return true;
+		}
+		if (GData.InfirmaryLevelChange)
+		{
+			ShowFacilityNotice(GFunction.GetCommStr(60037), GFunction.GetFacilityLevelData(3, GData.InfirmaryLevel), GData.InfirmaryLevel);
+			GData.InfirmaryLevelChange = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows one facility notice and sets mIsWaitingForClick; the caller waits for the click.
+	/// </summary>
+	private void ShowFacilityNotice(string format, TFacilityLevel facilityLevel, object level)
+	{
+		MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(format, GFunction.GetStageName(Convert.ToInt32(facilityLevel.unlockCondition)), level), OnFacilityLevelMsgChecked);
+		mIsWaitingForClick = true;
+	}
 }
